A pick route can be passed wherever ITaskData is expected, but it forgets everything the device task process assigns to it. The device task ID, the equipment code and the create-task flag are silently discarded, so reading them back always gives an empty string or "Y".

A route object should keep these three values in memory while still leaving them out of the database mapping. Unassigned, null or blank-flag cases should read as they do today. Callers should also be able to record device and task ID together, ask whether a route has or still needs a device task, and release it for reuse.

The class takes part in device task handling through ITaskData, yet the three control properties only pretend to be properties. IS_CREATE_DEVICE_TASK returns "Y", EQUIPMENT_CODE and DEVICE_INTERACTIVE_TASK_ID return string.Empty, and all three setters have empty bodies. An assignment compiles, runs and does nothing. SetDeviceInteractiveTaskId is no better: its body is a bare return, so the interface method that exists to hand over an ID drops it.

That is a poor contract because nothing tells the caller. Code written against ITaskData probably creates a device task, calls the setter with the new ID and later asks the same object for it. With a route it gets an empty string, which cannot be told apart from a route for which no task was ever created. The same holds for a caller that sets the flag to "N" to hold back a device task: the route goes on answering "Y".

Two inputs make it concrete. Under the present lines, SetDeviceInteractiveTaskId("T100") followed by GetDeviceInteractiveTaskId() gives string.Empty. Under the new lines it gives "T100", because the method assigns DEVICE_INTERACTIVE_TASK_ID and that setter now stores into a private field. Likewise, assigning "N" to IS_CREATE_DEVICE_TASK reads back as "Y" today and as "N" afterwards.

The values have to stay out of the database. All three properties carry NotMapped, and that attribute stays where it is. The type is an entity, exposed as a DbSet on the context and configured through an EntityTypeBuilder, so I want no new column to appear by accident. Private fields with no mapped property of their own are not picked up by the Entity Framework Core conventions, which makes them a safe place for this state. The mapping class should still be checked for any explicit configuration of these three names, though I would be surprised to find one.

Plain auto-properties with initialisers would be shorter, but they would change what a null assignment does. Today a null assigned to EQUIPMENT_CODE reads back as string.Empty, and callers may rely on never getting null from it. So the setters for the equipment code and the task ID turn null into string.Empty. The getters then simply return the field, and the fields start out with the values that the constants give now.

The flag needs slightly different treatment. An empty string is a meaningful "nothing assigned" for an ID, but it is not an answer to whether a device task is wanted. A payload that leaves the flag null or blank reads as "Y" today, and I keep that by treating null, empty and whitespace as unassigned. Any other text is kept exactly as given. I do not restrict it to "Y" and "N", since throwing from a setter that has accepted anything so far would be a harsher change than the one wanted.

I considered letting EQUIPMENT_CODE fall back to RELATED_EQUIPMENT_CODE when nothing is assigned. It is tempting, because the stored code looks like a natural default. But the comment on the property draws a deliberate distinction between the two, and a fallback would change what an untouched route reports. Code that takes an empty equipment code as "choose a device" would then behave differently. I keep them separate and say so in the comment.

Once the object has state, that state can go stale. A context returns the same tracked instance when a row is loaded again, so a route that has been sent to a device once may still hold the old ID when it is used for the next task. The old constants could never cause that. I therefore add ClearDeviceInteractiveTask, which puts all three values back to their starting points, including the flag, instead of leaving each caller to remember which assignments amount to a reset.

The device and the task ID also belong together. If a caller replaces only one of them, the route describes a task on the wrong device. AssignDeviceInteractiveTask records both in one call and goes through the same properties, so null handling is identical. It leaves the flag alone: whether a caller wants a device task at all is its own decision, and having a task should not rewrite that decision behind its back.

For reading the state I add two questions. HasDeviceInteractiveTask is true when the stored ID is not blank. NeedsDeviceInteractiveTask is true when the flag is exactly "Y" and no ID is held. A fresh route therefore needs a task, one holding "T100" does not, and one whose flag is "N" does not either. The comparison is case-sensitive, so a lower-case "y" does not count as a request; that matches the single spelling the class itself uses.

These questions are methods and not properties on purpose. A public boolean property on an entity could show up in serialised output or raise mapping questions, while the accessors around ITaskData are already written as Get and Set methods. The interface itself stays untouched, because extending it would force every other implementer to change for something only the route lacks. Callers that want the new operations need the concrete type, which is acceptable for now.

The existing behaviour that does change is exactly the one asked for: an assignment that used to vanish now sticks. Any code that assigns a control value to a route and unknowingly depends on it being ignored will notice. The likeliest case is a "N" flag that starts to take effect. Serialised routes may likewise carry a task ID or equipment code where they used to show an empty string. I think both are what the assigning code meant, but callers that set these properties deserve a look.

Several comments become false with this and have to move along with the code. The header says that the control properties return constants and that the device task ID is never kept. The documentation on the setter says it drops its argument, and that on the getter says it always yields string.Empty. The remarks inside the flag and equipment properties describe constant values. I rewrite each one to describe kept values and their defaults.

A test should pin the defaults first: a new route gives "Y", string.Empty and string.Empty, and assigning null to each leaves those readings alone. Next come the round trips for "T100" and "N", through both the property and the interface accessors. After AssignDeviceInteractiveTask("E1", "T100") both values should read back and the route should no longer need a task; after a clear it should need one again. Finally, a check on the built model that none of the three names is a mapped property would guard the database side.

@@ -1,9 +1,10 @@
 /*
  * Represents a pick route row and lets it be passed where ITaskData is expected. The accessors
  * return PICK_ROUTE_ID as both the order ID and the LPN ID, and fixed empty strings or zeros for
- * every other value. The three control properties marked NotMapped are excluded from mapping and
- * return constants whatever is assigned to them, so the device task ID set through
- * SetDeviceInteractiveTaskId is never kept.
+ * every other value except the device task ID. The three control properties marked NotMapped are
+ * excluded from mapping but keep what is assigned to them for the lifetime of the object, so the
+ * device task ID set through SetDeviceInteractiveTaskId can be read back. They are never saved: a
+ * newly created object starts with the defaults, and ClearDeviceInteractiveTask restores them.
  */
 using FENLARIA.WMS7.Model.TaskData;
 using System;
@@ -13,6 +14,26 @@
 {
     public class location_pick_route: ITaskData
     {
+        /// <summary>
+        /// Value of IS_CREATE_DEVICE_TASK that asks for a device task; also its default.
+        /// </summary>
+        private const string CREATE_DEVICE_TASK_YES = "Y";
+
+        /// <summary>
+        /// Held in memory only, behind IS_CREATE_DEVICE_TASK.
+        /// </summary>
+        private string _isCreateDeviceTask = CREATE_DEVICE_TASK_YES;
+
+        /// <summary>
+        /// Held in memory only, behind EQUIPMENT_CODE.
+        /// </summary>
+        private string _equipmentCode = string.Empty;
+
+        /// <summary>
+        /// Held in memory only, behind DEVICE_INTERACTIVE_TASK_ID.
+        /// </summary>
+        private string _deviceInteractiveTaskId = string.Empty;
+
         public int ID { get; set; }
 
         public string WH_ID
@@ -158,20 +179,59 @@
         }
 
         /// <summary>
-        /// Drops taskId without storing it, so a later GetDeviceInteractiveTaskId still returns
-        /// string.Empty.
+        /// Keeps taskId on this object, so a later GetDeviceInteractiveTaskId returns it. A null
+        /// taskId is kept as string.Empty.
         /// </summary>
         public void SetDeviceInteractiveTaskId(string taskId)
         {
-            return;
-        }
-
-        /// <summary>
-        /// Reads DEVICE_INTERACTIVE_TASK_ID, whose getter always yields string.Empty.
+            DEVICE_INTERACTIVE_TASK_ID = taskId;
+        }
+
+        /// <summary>
+        /// Reads DEVICE_INTERACTIVE_TASK_ID, which is string.Empty until an ID is assigned.
         /// </summary>
         public string GetDeviceInteractiveTaskId()
         {
             return DEVICE_INTERACTIVE_TASK_ID;
+        }
+
+        /// <summary>
+        /// Records the device and the ID of the task created on it in one step, so that a new task
+        /// ID never stands beside the code of an earlier device. IS_CREATE_DEVICE_TASK is left as
+        /// it is.
+        /// </summary>
+        public void AssignDeviceInteractiveTask(string equipmentCode, string taskId)
+        {
+            EQUIPMENT_CODE = equipmentCode;
+            SetDeviceInteractiveTaskId(taskId);
+        }
+
+        /// <summary>
+        /// True while this object holds a device task ID that is not blank.
+        /// </summary>
+        public bool HasDeviceInteractiveTask()
+        {
+            return !string.IsNullOrWhiteSpace(GetDeviceInteractiveTaskId());
+        }
+
+        /// <summary>
+        /// True when a device task is asked for and none has been assigned yet.
+        /// </summary>
+        public bool NeedsDeviceInteractiveTask()
+        {
+            return IS_CREATE_DEVICE_TASK == CREATE_DEVICE_TASK_YES
+                && !HasDeviceInteractiveTask();
+        }
+
+        /// <summary>
+        /// Puts the three control properties back to their defaults, so that the same route object
+        /// can be used for another device task.
+        /// </summary>
+        public void ClearDeviceInteractiveTask()
+        {
+            IS_CREATE_DEVICE_TASK = CREATE_DEVICE_TASK_YES;
+            EQUIPMENT_CODE = string.Empty;
+            DEVICE_INTERACTIVE_TASK_ID = string.Empty;
         }
 
         #region 控制属性
@@ -182,15 +242,17 @@
         [NotMapped]
         public string IS_CREATE_DEVICE_TASK
         {
-            // Always returns "Y"; the empty setter lets an assignment compile while discarding the
-            // value.
+            // "Y" until something else is assigned. A null or blank value counts as not assigned
+            // and gives "Y" again; any other value is kept as it is.
             get
             {
-                return "Y";
+                return _isCreateDeviceTask;
             }
             set
             {
-
+                _isCreateDeviceTask = string.IsNullOrWhiteSpace(value)
+                    ? CREATE_DEVICE_TASK_YES
+                    : value;
             }
         }
 
@@ -201,15 +263,16 @@
         [NotMapped]
         public string EQUIPMENT_CODE
         {
-            // Always string.Empty, unlike RELATED_EQUIPMENT_CODE, which is an ordinary stored
+            // The device of the current task, string.Empty until assigned. It is kept in memory
+            // only and does not fall back to RELATED_EQUIPMENT_CODE, which is an ordinary stored
             // property.
             get
             {
-                return string.Empty;
+                return _equipmentCode;
             }
             set
             {
-
+                _equipmentCode = value ?? string.Empty;
             }
         }
 
@@ -220,13 +283,14 @@
         [NotMapped]
         public string DEVICE_INTERACTIVE_TASK_ID
         {
+            // string.Empty until assigned, and never null.
             get
             {
-                return string.Empty;
+                return _deviceInteractiveTaskId;
             }
             set
             {
-
+                _deviceInteractiveTaskId = value ?? string.Empty;
             }
         }
 
